The sector view fails badly when its scene setup is wrong. If the sector, the camera or the camera constraint control is not set, it stops with an exception that does not say which reference is at fault. If the constraints cover the whole reference height, or the sector is no larger than the allowed gap, a meaningless zoom limit, often negative, is given to the camera without a word. Missing references should be named in the failure. An impossible layout should be reported with its numbers, leaving the camera's zoom limit untouched. Valid scenes must behave as today.

Start turns scene setup into one number, the camera's MaxZoom, and it trusts that setup completely. It reads the size from Sector, the lines from CameraConstrainControl and finally writes to SectorCamera. These are probably filled in by hand in the inspector, so a forgotten one is the likely mistake. In a player build that surfaces as a bare null reference error, which tells whoever set up the scene nothing about which field to look at. The SectorCameraObject getter has the same weakness, since it dereferences SectorCamera directly on first use.

The second problem is quieter. The height limit divides the sector height less AllowedCameraGap by activeHeight minus constrainHeight, and nothing checks the sign of either part. Take the 3000x2000 sector from the worked example, but with constraints at 600 and -600. The divisor is 1024 minus 1200, which is -176, so the height limit is about -10.2, the width limit is still 1.54, and Mathf.Min hands -10.2 to the camera. A 150x150 sector with the ordinary constraints gives -50/824, about -0.06. Neither is a zoom anyone can want, and nothing is logged.

The obvious small fix is to test the final minimum and complain when it is not positive, but that misses cases. With a 3000x150 sector and constraints at 600 and -600, both parts of the height fraction are negative, and -50 over -176 comes out at about 0.28, which looks like a legitimate limit. When the constraints take exactly 1024, the height limit is infinite and the minimum quietly falls back to the width value. So I check the inputs of the division, not its result: first the visible height, then the usable sector dimensions. That also lets each message state the cause.

For the two kinds of failure I want different reactions. A missing reference means the work cannot be done at all, and it already ends in an exception, so I keep it an exception but make it an InvalidOperationException naming the field and the game object. SectorBinding already throws that type when its SectorView is not set, so it fits the neighbouring code. The exception type does change for this case, which would matter only to code that catches the old one, and I think that is unlikely. A bad layout does not throw today, so I log an error with the figures and return, and MaxZoom keeps whatever value it had. Clamping to some invented minimum would only hide the mistake again.

The getter needs a little care. It caches the camera's game object, so once that is filled it no longer touches SectorCamera. If I checked SectorCamera alone, a view whose zoom component had been destroyed while its object lived on would begin to fail where it works now. I therefore throw only when the cached object and SectorCamera are both null. Because Unity's null comparison also covers destroyed objects, the message says the reference is not set or was destroyed.

In Start the three reference checks come first, so SectorCamera is verified before any arithmetic and not at the last line. Both layout checks use a strict requirement: a visible height of exactly zero is rejected, as is a sector dimension exactly equal to the gap, since that one yields a limit of zero. I leave the width divisor alone, because it follows the screen shape and is positive on any real screen. One thing still to be checked is whether SectorSize can legitimately be zero when Start runs; if so, the new error would show a timing issue that today ends in a negative limit.

For a valid scene the formula is unchanged. The worked example still gives 1800/824, about 2.18, by height and 2800/1820, about 1.54, by width, so MaxZoom becomes 1.54 and the comment beside the calculation stays true. The header comment describes what Start does, so it has to mention the new outcome as well.

A test should pin down that 1.54 result, then the 600 and -600 constraints and the 150x150 sector, each expecting one logged error and an untouched MaxZoom. The 3000x150 sector with the oversized constraints is worth its own case, because it is the one a check on the result would let through. Finally, clearing each of the three references in turn should give an InvalidOperationException whose message contains that field's name.

@@ -3,8 +3,10 @@
  * context from the application view model; on destroy it unregisters. A gentle disable hides the
  * panel, turns off the sector camera and disables the context while the GameObject stays active.
  * The chosen state is remembered and reapplied on enable. Start caps the camera zoom from the
- * sector size and the screen shape.
+ * sector size and the screen shape. If the layout allows no valid limit, it logs an error and
+ * leaves the camera's MaxZoom as it is.
  */
+using System;
 using Assets.ViewModel.Base.AppViewModel;
 using Assets.ViewModel.Base.Common.Navigation;
 using Assets.ViewModel.Base.Controls.MainScene.Sector;
@@ -37,7 +39,22 @@
         public sealed override bool HoldsContext { get { return false; } }
 
         protected UIPanel SectorPanel { get { return _sectorPanel ?? (_sectorPanel = GetComponent<UIPanel>()); } }
-        protected GameObject SectorCameraObject { get { return _sectorCameraObject ?? (_sectorCameraObject = SectorCamera.gameObject); } }
+        protected GameObject SectorCameraObject
+        {
+            get
+            {
+                if (_sectorCameraObject == null && SectorCamera == null)
+                    throw ReferenceNotSet("SectorCamera");
+
+                return _sectorCameraObject ?? (_sectorCameraObject = SectorCamera.gameObject);
+            }
+        }
+
+        private InvalidOperationException ReferenceNotSet(string field)
+        {
+            return new InvalidOperationException(string.Format(
+                "SectorView '{0}': {1} is not set or was destroyed", gameObject.name, field));
+        }
 
         protected override void Awake()
         {
@@ -83,6 +100,13 @@
 
         protected void Start()
         {
+            if (Sector == null)
+                throw ReferenceNotSet("Sector");
+            if (CameraConstrainControl == null)
+                throw ReferenceNotSet("CameraConstrainControl");
+            if (SectorCamera == null)
+                throw ReferenceNotSet("SectorCamera");
+
             // Without a UIRoot, the reference height defaults to 1024.
             var scaler = UIRoot.list != null && UIRoot.list.Count > 0 ? UIRoot.list[0] : null;
 
@@ -100,11 +124,32 @@
 
             const float minLine = 0;
 
+            // The inputs are checked, not the result: two negative parts would give a limit that
+            // looks valid.
+            var visibleHeight = activeHeight - constrainHeight;
+            if (visibleHeight <= 0f)
+            {
+                Debug.LogError(string.Format(
+                    "SectorView: zoom limit not set, constraints {0} (top) and {1} (bottom) leave no visible height out of {2}",
+                    topLine, bottomLine, activeHeight), gameObject);
+                return;
+            }
+
+            var usableHeight = height - AllowedCameraGap;
+            var usableWidth = width - AllowedCameraGap;
+            if (usableHeight <= 0f || usableWidth <= 0f)
+            {
+                Debug.LogError(string.Format(
+                    "SectorView: zoom limit not set, sector size {0}x{1} must exceed AllowedCameraGap {2} both ways",
+                    width, height, AllowedCameraGap), gameObject);
+                return;
+            }
+
             // Worked example: sector 3000x2000, gap 200, constraints 100 and -100, height 1024 and
             // width 1820 give 1800/824 ≈ 2.18 by height and 2800/1820 ≈ 1.54 by width, so MaxZoom
             // becomes 1.54.
-            var maxZoomByHeight = (height - AllowedCameraGap) / (activeHeight - constrainHeight);
-            var maxZoomByWidth = (width - AllowedCameraGap) / (allowedHeight - minLine);
+            var maxZoomByHeight = usableHeight / visibleHeight;
+            var maxZoomByWidth = usableWidth / (allowedHeight - minLine);
 
 
             SectorCamera.MaxZoom = Mathf.Min(maxZoomByWidth, maxZoomByHeight);
